Saving a tappet track to a file gives up as soon as the chosen path lies in a folder that does not exist. The user sees an error message, and then the command is over with nothing saved, so the whole save has to be started again. After that message the user should be able to pick another location straight away, and cancelling should still end the save without writing anything.

The dialog branch of the tappet save asks for a path exactly once. A null or empty path means cancel. Otherwise the directory part goes through Directory.Exists, and if that fails the user gets ResourceString35 as an error and the branch ends. The result is then returned without Success, just as it is after a cancel. The cause is simply that the check is a plain if/else: one side reports the problem, the other writes the file, and nothing leads from the report back to the dialog. By then the data to be saved is already gathered in dataFile, so a mistyped folder throws that work away for no good reason.

I want the message and the question to repeat together until the answer is usable. A while loop directly after the first dialog call fits: it runs as long as the path is non-empty and its directory is missing, shows the existing message and asks again with the same arguments. After the loop the path is either empty or in an existing directory, so the write needs only the existing emptiness test and loses one level of nesting. Creating the missing folder would also avoid the dead end, but a typo would then quietly produce a directory nobody wanted. It would also make the existing error message pointless.

Take a first answer of D:\cams\old\tappets.bin where D:\cams\old does not exist, with D:\cams\tappets.bin as the answer the user would give next, in a folder that does exist. Today the message appears, the second answer is never requested, and the result comes back without Success. With the loop, the message appears once, the dialog opens again, the second path is written, its checksum is updated and the result is Success. If the user cancels the second dialog instead, the loop stops on the empty path, no file is created and the result stays as it was.

A bare name such as tappets.bin has an empty directory part, which Directory.Exists rejects, so it now leads to the message and a new dialog instead of ending the command. A path whose folder exists never enters the loop and is written as before, including the replacement of an existing file through FileMode.Create. There is no limit on attempts. That is fine for a person, who can always cancel, but a stubbed dialog service that returns the same bad path forever would never get out, so any such stub has to be given a sequence of answers.

A test should pin down three sequences: bad path then good path, bad path then empty, and good path at once. For each it should check the number of dialogs and messages, whether the file exists, and the execution state. The summary above the handler should also mention the repeated question, since this is behaviour a user of the command notices.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Saves the tappets of one track. An explicit TrackIndex parameter wins over the
         /// selection. The result is marked Success only when data was actually handed to storage or
-        /// written to disk.
+        /// written to disk. When the path picked in the dialog lies in a missing directory, the user is
+        /// told so and asked again until the path is usable or the dialog is cancelled.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         private ICommandResult OnSaveTappetTrackFileCommandHandler(IView view,
@@ -453,30 +454,32 @@
                 // unchanged.
                 var filePath = dialogService.OpenSaveBinaryDialog(
                     graphAdapter.OverrideControlSuspendUpdate, view, ResourceStringLoader.GetString(15133));
+
+                // A path whose directory does not exist shows an error message and opens the dialog
+                // again; no file is created for it. Cancelling the dialog ends the loop.
+                while (!string.IsNullOrEmpty(filePath) &&
+                    !Directory.Exists(Path.GetDirectoryName(filePath)))
+                {
+                    dialogService.ShowMessage(
+                        graphAdapter.OverrideControlSuspendUpdate,
+                        view,
+                        Resource.ResourceString35, MessageType.Error);
+                    filePath = dialogService.OpenSaveBinaryDialog(
+                        graphAdapter.OverrideControlSuspendUpdate, view, ResourceStringLoader.GetString(15133));
+                }
+
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    // A path whose directory does not exist only shows an error message; no file
-                    // is created.
-                    if (!Directory.Exists(Path.GetDirectoryName(filePath)))
+                    // FileMode.Create replaces any existing file at the path.
+                    using (var binaryWriter = new BinaryWriter(File.Open(filePath, FileMode.Create)))
                     {
-                        dialogService.ShowMessage(
-                            graphAdapter.OverrideControlSuspendUpdate,
-                            view,
-                            Resource.ResourceString35, MessageType.Error);
+                        dataFile.Serialize(binaryWriter);
                     }
-                    else
-                    {
-                        // FileMode.Create replaces any existing file at the path.
-                        using (var binaryWriter = new BinaryWriter(File.Open(filePath, FileMode.Create)))
-                        {
-                            dataFile.Serialize(binaryWriter);
-                        }
-
-                        // The checksum is updated on the file itself after the writer is disposed,
-                        // so it covers the complete file contents.
-                        dataFile.UpdateFileChecksum(filePath);
-                        result.ExecutionState = ExecutionState.Success;
-                    }
+
+                    // The checksum is updated on the file itself after the writer is disposed,
+                    // so it covers the complete file contents.
+                    dataFile.UpdateFileChecksum(filePath);
+                    result.ExecutionState = ExecutionState.Success;
                 }
             }
 
